Laying out plumbing props along a wall does more work per position than the result needs. A prop standing at the foot of the face still has the support below it looked up, although the answer cannot change the decision. Choosing the nearest tie or rail builds and sorts temporary lists just to take one value. This repeats for every zone and vertical span, so long walls with many ties pay for it most. Make prop placement cheaper along this path, while every prop, head height and brace point stays exactly where it is today.

The cost sits in a nested loop. AplomadoresMuro walks the zones of a face, then the vertical spans at each zone, and calls AplomadorEnPiso for every span of at least 1.2. Anything wasteful inside that body is multiplied by zones and spans, and the tie check at the top of each zone is multiplied by the number of ties as well. Wall layout calls this routine directly with its face, rails and ties, so the saving has to come without touching its signature or its results.

The clearest waste is the support lookup. AplomadorEnPiso computes a foot point, calls ApoyoBajo, computes the Z of the face base, and only then tests !alTerreno && (...). When alTerreno is true, that condition is false whatever ApoyoBajo returned, and neither cur, posOk nor losa is used afterwards. The caller passes true for every span that starts within 0.05 of the bottom of the face, which is the ordinary case for a wall standing on the ground. I expect ApoyoBajo to be the most expensive call here, since it probably searches the model below a point.

I therefore put the foot point, the lookup and the comparison inside a block that runs only when alTerreno is false. The refusal keeps its two reasons: no valid support, or support more than 0.60/0.3048 below the base. The one assumption is that ApoyoBajo is a pure query that leaves nothing behind for a later call to rely on; that still has to be checked in its body. I leave the call in place for spans higher up, because there its answer does decide whether the prop is placed.

The second waste is sorting to take one element. The tie check filters amarres into a list, then orders that list by distance and takes the first. The brace rail does the same with libres, and Cabeza orders all the rails to find the one nearest its target. Each is a search for a minimum, which a single pass answers without an intermediate list or sort buffer.

The detail that matters is ties in distance. OrderBy is stable, so First returns the earliest element among equals. A pass that replaces its candidate only when the new distance is strictly smaller gives the same answer. With rails at 0.5 and 1.5 and a target of 1.0, both lie 0.5 away; the present code returns 0.5, and the single pass keeps 0.5 too because 1.5 is not strictly closer. Using less-or-equal would silently move the head to 1.5.

For the wall ties I start the running distance at 0.14 and accept only what is strictly below it, which covers both the filter and the minimum. Take a face from 0 to 4, a zone at 0.5 and ties at 0.42, 0.55 and 0.70. Today the filter keeps 0.42 and 0.55, the sort picks 0.55, and since that is below the middle at 2, u becomes 0.71. In the new loop the distance drops to 0.08 and then 0.05, the tie at 0.70 is rejected, and u is again 0.71. With no tie inside the limit, u stays at the zone position.

The rail searches share one small helper with an optional upper limit, because the brace may only use rails more than 0.5 below the head while Cabeza accepts any. It returns a nullable value, so an empty or fully excluded list is distinguishable from a rail at height zero. In AplomadorEnPiso that null selects quarter height and the offset Thickness alone, as the Count tests do now; in Cabeza it falls through to the branch for faces without rails.

A span from 0 to 3 with usable rails at 0.4, 1.1, 2.0 and 2.6 shows the whole chain. The head target is 1.98, so the head goes to 2.0. The brace may use rails below 1.5, which leaves 0.4 and 1.1, and quarter height is 0.75, so both lie 0.35 away and the first, 0.4, is kept. Both the present and the new code arrive at those values. If the span is at the foot of the face, the only difference is that the first support lookup no longer happens.

There is also a smaller item in AplomadoresMuro: zLo is computed for every span, yet it serves only to match a span on the opposite face. That happens only when this face has refused the prop and an opposite face exists, so I compute it after those two exits. I considered keeping the rails sorted and searching them by bisection, but it would demand an ordering guarantee from whoever fills the lists, and the equal-distance choice would then depend on that order. A linear pass asks nothing of the data.

Tests should pin down equality of results rather than timing. Useful cases are two rails equally far from the target, given in both orders; a tie at a distance of 0.14 or more, which must not shift the prop; a span with no rail low enough for the brace; and a raised span without support, which must still be refused. A foot span with no slab below must still receive its prop, and that is the case that guards the skipped lookup.

@@ -206,10 +206,18 @@
                 double u = d;
                 // Si en esa junta ya se ata con amarres, el puntal de la cara
                 // va decalado y no se cuelga de allí
-                var sobre = amarres.Where(p => Math.Abs(p.EnA.X - u) < 0.14).ToList();
-                if (sobre.Count > 0)
-                {
-                    double plano = sobre.OrderBy(p => Math.Abs(p.EnA.X - u)).First().EnA.X;
+                double? atado = null;
+                double cerca = 0.14;
+                foreach (var p in amarres)
+                {
+                    // Strictly closer only, so the first of two equidistant ties is kept.
+                    double dist = Math.Abs(p.EnA.X - d);
+                    if (dist >= cerca) continue;
+                    cerca = dist;
+                    atado = p.EnA.X;
+                }
+                if (atado is double plano)
+                {
                     double mitad = (c.Region.UMin + c.Region.UMax) / 2;
                     // Moves 0.16 off the nearest tie, toward the face's middle; e.g. UMin 0, UMax
                     // 4 and a tie at 0.5 give u = 0.66.
@@ -218,11 +226,11 @@
                 foreach (var (vlo, vhi) in Tramos(c.Region, u))
                 {
                     if (vhi - vlo < 1.2) continue;
-                    double zLo = c.Marco.P(u, vlo, 0).Z;
                     // Al pie de la cara se coloca aunque no encuentre losa debajo
                     bool faldon = vlo <= c.Region.VMin + 0.05;
                     if (AplomadorEnPiso(c, u, vlo, vhi, rieles[c], faldon)) continue;
                     if (hoja2 == null) continue;
+                    double zLo = c.Marco.P(u, vlo, 0).Z;
                     var (ub, _, _) = hoja2.Marco.Local(c.Marco.P(u, (vlo + vhi) / 2, 0));
                     // Picks the opposite face's span whose bottom Z is within 0.05/0.3048 of this
                     // span's bottom. If none matches, the default (0, 0) tuple fails the length
@@ -242,24 +250,28 @@
             // both rails and occupied heights.
             var nv = rieles.Where(x => x > vlo + 0.1 && x < vhi - 0.1).ToList();
             var (vCab, w) = Cabeza(vlo + (vhi - vlo) * 0.66, nv, nv);
-            double len = vCab - vlo;
-            // The foot sits out from the face by 70% of the head height above the base, but never
-            // less than 0.6.
-            double segAp = Math.Max(0.6, 0.7 * len);
-            var apoyo = c.Marco.P(u, vlo + 0.3, w + segAp);
-            double cur = ApoyoBajo(apoyo, 0, out bool posOk);
-            double losa = c.Marco.P(u, vlo, 0).Z;
-            // Unless alTerreno, the prop is refused when ApoyoBajo reports no valid support or
-            // finds it more than 0.60/0.3048 below the face base.
-            if (!alTerreno && (!posOk || cur < losa - 0.60 / 0.3048)) return false;
+            // With alTerreno the prop is placed whatever lies below, so the support is only probed
+            // for the other spans.
+            if (!alTerreno)
+            {
+                // The foot sits out from the face by 70% of the head height above the base, but
+                // never less than 0.6.
+                double segAp = Math.Max(0.6, 0.7 * (vCab - vlo));
+                var apoyo = c.Marco.P(u, vlo + 0.3, w + segAp);
+                double cur = ApoyoBajo(apoyo, 0, out bool posOk);
+                double losa = c.Marco.P(u, vlo, 0).Z;
+                // The prop is refused when ApoyoBajo reports no valid support or finds it more
+                // than 0.60/0.3048 below the face base.
+                if (!posOk || cur < losa - 0.60 / 0.3048) return false;
+            }
             // La tornapunta va a un riel por debajo de la cabeza, el más
             // cercano a un cuarto de la altura
-            var libres = nv.Where(x => x < vCab - 0.5).ToList();
-            // Uses the rail at least 0.5 below the head that lies closest to quarter height; with
+            double cuarto = vlo + 0.25 * (vhi - vlo);
+            // Uses the rail more than 0.5 below the head that lies closest to quarter height; with
             // no such rail it uses quarter height itself and the offset Thickness alone.
-            double vApoyo = libres.Count > 0 ? libres.OrderBy(x => Math.Abs(x - (vlo + 0.25 * (vhi - vlo)))).First() : vlo + 0.25 * (vhi - vlo);
-            double wApoyo = libres.Count > 0 ? Thickness + FondoRiel : Thickness;
-            Aplomador(c, u, vCab, w, vlo, vApoyo, wApoyo);
+            double? riel = RielMasProximo(nv, cuarto, vCab - 0.5);
+            double wApoyo = riel.HasValue ? Thickness + FondoRiel : Thickness;
+            Aplomador(c, u, vCab, w, vlo, riel ?? cuarto, wApoyo);
             return true;
         }
 
@@ -290,12 +302,29 @@
         {
             // With rails present, the nearest rail wins and the head sits Thickness + FondoRiel
             // out from the face.
-            if (rieles.Count > 0)
-                return (rieles.OrderBy(x => Math.Abs(x - objetivo)).First(), Thickness + FondoRiel);
+            if (RielMasProximo(rieles, objetivo) is double riel)
+                return (riel, Thickness + FondoRiel);
             double v = objetivo;
             foreach (double o in ocupados.OrderBy(x => Math.Abs(x - objetivo)))
                 if (Math.Abs(o - v) < 0.12) v = o + (v >= o ? 0.12 : -0.12);
             return (v, Thickness);
+        }
+
+        // Riel más cercano al objetivo entre los que quedan por debajo del
+        // tope, o null si no hay ninguno; a igual distancia gana el primero
+        private static double? RielMasProximo(List<double> rieles, double objetivo, double tope = double.PositiveInfinity)
+        {
+            double? mejor = null;
+            double cerca = double.PositiveInfinity;
+            foreach (double x in rieles)
+            {
+                if (x >= tope) continue;
+                double dist = Math.Abs(x - objetivo);
+                if (dist >= cerca) continue;
+                cerca = dist;
+                mejor = x;
+            }
+            return mejor;
         }
 
         private void Aplomador(CaraMetal c, double u, double vCabeza, double wApoyo, double vBase, double? vTorna, double wTorna)
